Printed papers can show a quantity together with its unit, but a unit price comes out only as a number with a currency symbol, so the reader cannot tell whether it is per kilogram, piece or metre. Paper authors need a ready text such as "12.50 €/kg" for the current and old unit price, each with and without DPH, and for the with-DPH unit price that prints even when prices are hidden. It should respect the unit override. A hidden price must stay empty, and a missing unit must leave no stray slash. Existing texts must not change.

The class turns the numbers of one GoodsPrice into text for papers, and the comment at its head describes the families it offers: a plain text that is empty when VisiblePrice is false, a "Visible" one that usually skips that gate, and a "Sym" one that brings in the national symbol of the output currency. None of these families covers what a unit price actually needs on paper, which is the unit the price refers to. A figure with a currency symbol says how much, but not per what.

The ingredient is already here. GoodsUnitStr resolves the unit text: the override in _unitStr first, then the GoodsUnit of the paper item, then string.Empty. The head comment even calls that override the only state the class owns. So the gap is not missing data; it is that nothing joins the unit to a unit price. A paper that wants "12.50 €/kg" has to take two strings and glue them itself.

Gluing outside is where it goes wrong. A layout that writes price, slash and unit in sequence prints a lone "/kg" when prices are hidden, because the price part is then an empty string. It prints "12.50 €/" when the goods have no unit. Each paper would have to repeat both checks, and this class exists so that papers receive finished strings.

I therefore want a further variant of the unit prices, named with the suffix SymUnit, which continues the existing naming: the name of the symbol text, plus Unit. It covers UnitPrice and UnitPriceDph, the matching OldUnitPrice and OldUnitPriceDph, and the ungated with-DPH text. The old prices matter because a paper that shows a reduced price next to the former one should state both in the same terms; "10.00 €/kg" beside a bare "12.50 €" invites the wrong comparison.

The joining rule belongs in one private method, AppendPerUnit, placed directly after GoodsUnitStr because it depends on that property. It takes the finished price text. If that text is blank it returns string.Empty; if the unit is blank it returns the price as it came; otherwise it returns price, "/" and unit. Five getters call it, and none of them repeats the rule.

Each new getter starts from the existing Sym getter rather than from the number. That way the mask, the visibility gate and the handling of the currency symbol are inherited instead of copied. If someone later changes how UnitPriceDphStrSym formats its value, UnitPriceDphStrSymUnit follows without being touched, and the two can never disagree on decimals on the same sheet.

I considered passing a combined symbol such as "€/kg" to the formatting call, since the Sym texts already hand a symbol over there. That would mean repeating the gate and the mask in every new getter, and building the combined symbol carefully when either half is blank. Appending to finished text needs none of that. I also considered adding the unit to the existing Sym texts, but that would alter every paper that uses them today, and some layouts probably print the unit in a column of their own.

The ungated case is the easiest to follow with values. UnitPriceDphStrVisibleSym appends a space and the symbol, so a formatted "12.50" with "€" gives "12.50 €". That is the most a paper can get from it now, and it keeps giving exactly that. With a paper item unit of "kg", the new UnitPriceDphStrVisibleSymUnit gives "12.50 €/kg".

The hidden case shows why the blank check comes first. With VisiblePrice false, UnitPriceDphStrSym is empty, and UnitPriceDphStrSymUnit is empty as well, even though GoodsUnitStr still resolves to "kg". The ungated variant in the same situation still prints "12.50 €/kg", because its base text does not look at the gate. That difference is intended: the new texts follow the visibility of whatever they build on.

The unit has its own edge cases. An override of "" is kept as "" by the getter and hides the paper item unit, so the result falls back to "12.50 €" with no slash. Setting the override to null restores the fallback, and the text becomes "12.50 €/kg" again. An override of "100 g" gives "12.50 €/100 g". I do not trim or otherwise rewrite the unit, and a unit made only of whitespace counts as missing.

A missing currency symbol is handled only as far as the base text handles it. The ungated getter tolerates a null CurrencyOutput or a blank symbol by appending nothing, so its per-unit form reads "12.50/kg". The gated Sym texts take the symbol straight from the output currency, and their new counterparts carry the same expectation. Loosening that is a separate question, and I do not want to settle it as a side effect here.

For existing callers nothing they read by name changes, because every present property keeps its body and its result. One effect is visible, though: the type is a record, and the ToString that the compiler provides for records lists public properties, so the five new ones show up in that output too. Record equality compares fields, and no field is added, so equality stays as it is. The helper is private and therefore appears in neither.

The comment at the head of the class needs a sentence about the new variant, since it serves as the guide to the suffixes and would otherwise describe an incomplete set. I keep the scope to those five texts. The form without a space before the symbol and the other price families can gain a unit through the same helper if a paper turns out to need it, but adding them all now would enlarge an already long list of names without a clear use.

Tests should pin down the joining rule through the public getters: price and unit both present, unit blank through an override of "", override replaced by null, and VisiblePrice false for both a gated and the ungated text. One case for the old price with DPH should confirm that it uses the old value and not the current one. It is also worth asserting that UnitPriceStrSym and its siblings return the same text whether or not a unit is set, because that is the promise made to the papers already in use.

@@ -4,7 +4,9 @@
  * discount and discount value. Most values come in a family of variants. The plain getter returns
  * string.Empty when GoodsPrice.VisiblePrice is false. The "Visible" variant usually skips that
  * gate. The "Sym" variant passes the national symbol of the output currency to the formatting
- * call. Every getter reads GoodsPrice and ValueMask again on each access, and nothing is cached.
+ * call. The "SymUnit" variant of the unit prices extends the "Sym" text to a price per unit, such
+ * as "12.50 €/kg", and leaves the slash out when there is no unit.
+ * Every getter reads GoodsPrice and ValueMask again on each access, and nothing is cached.
  * The only state of its own is an optional override of the unit text.
  */
 using Artemis.Shared.Data;
@@ -240,6 +242,17 @@
         }
     }
 
+    // Formátovaná verze UnitPrice + Měna + Jednotka
+    public string? UnitPriceStrSymUnit
+    {
+        get
+        {
+            // Builds on the gated UnitPriceStrSym, so hidden prices give an empty value here too.
+            string strValue = AppendPerUnit(UnitPriceStrSym);
+            return strValue;
+        }
+    }
+
     // Formátovaná verze UnitPriceDph
     public string? UnitPriceDphStr
     {
@@ -311,6 +324,18 @@
             {
                 return string.Empty;
             }
+        }
+    }
+
+    // Formátovaná verze UnitPriceDph + Měna + Jednotka
+    public string? UnitPriceDphStrSymUnit
+    {
+        get
+        {
+            // Builds on the gated UnitPriceDphStrSym and shares its mask and its CurrencyOutput
+            // precondition.
+            string strValue = AppendPerUnit(UnitPriceDphStrSym);
+            return strValue;
         }
     }
 
@@ -366,6 +391,18 @@
             }
 
             return value;
+        }
+    }
+
+    public string? UnitPriceDphStrVisibleSymUnit
+    {
+        get
+        {
+            // Ungated twin of UnitPriceDphStrSymUnit. A missing currency symbol is tolerated by
+            // UnitPriceDphStrVisibleSym, and the text is then just the number and the unit, such
+            // as "12.50/kg".
+            string strValue = AppendPerUnit(UnitPriceDphStrVisibleSym);
+            return strValue;
         }
     }
 
@@ -583,6 +620,30 @@
         set => _unitStr = value;
     }
 
+    /// <summary>
+    /// Extends a formatted unit price to a price per unit. For example, "12.50 €" with the unit
+    /// "kg" becomes "12.50 €/kg". The unit comes from GoodsUnitStr, so an override applies here in
+    /// the same way as it does for quantities.
+    /// </summary>
+    private string AppendPerUnit(string? priceText)
+    {
+        // A hidden price arrives as an empty string, and a lone "/kg" must not reach the paper.
+        if (string.IsNullOrWhiteSpace(priceText))
+        {
+            return string.Empty;
+        }
+
+        string? unitText = GoodsUnitStr;
+
+        // Without a unit the price stays as it is, with no trailing slash.
+        if (string.IsNullOrWhiteSpace(unitText))
+        {
+            return priceText;
+        }
+
+        return priceText + "/" + unitText;
+    }
+
     // Formátování RawItemPrice
     public string? RawItemPriceStr
     {
@@ -894,6 +955,18 @@
         }
     }
 
+    // Formátování OldUnitPrice + Měna + Jednotka
+    public string? OldUnitPriceStrSymUnit
+    {
+        get
+        {
+            // Old-price counterpart of UnitPriceStrSymUnit, so both prices can be printed in the
+            // same terms.
+            string strValue = AppendPerUnit(OldUnitPriceStrSym);
+            return strValue;
+        }
+    }
+
     public string? OldUnitPriceShowSingleStr
     {
         get
@@ -1028,6 +1101,17 @@
         }
     }
 
+    // Formátování OldUnitPriceDph + Měna + Jednotka
+    public string? OldUnitPriceDphStrSymUnit
+    {
+        get
+        {
+            // Follows the VisiblePrice gate of OldUnitPriceDphStrSym, not VisibleOldPrice.
+            string strValue = AppendPerUnit(OldUnitPriceDphStrSym);
+            return strValue;
+        }
+    }
+
     // Neformatovaná slevová hodnota + Procenta
     public string? RawDiscountStr
     {
